Opening a DICOM series that cannot be loaded can leave the viewer in a mixed state. Loading may fail because the pixel depth is unsupported or because a later file holds fewer pixels than the first. When that happens, the shown dimensions and the slice buffer length already describe the rejected files. The volume handle and pixel type still belong to the previously loaded volume. Any later slice request then pairs the old volume with a buffer sized for other data. A failed open should leave the previous volume fully usable and consistent, exactly as it was before.

Today `OpenDicom_Click` collects all instances from the chosen files and returns early if there are none. After that it writes straight into the control's state. It assigns `m_safeBufferLen` from the first instance's width, its height and the instance count. It sets `dimx`, `dimy` and `dimz` through their notifying setters, which updates the bound controls at once. Only after that does it look at the pixel type, copy every instance into one flat buffer with `Array.Copy`, and hand the volume to VTK. Inside the branch, `m_pixelType` and `m_Idx4DataSrc` are set at the same time as that hand-off.

Two things can throw between those points. The first is the `NotImplementedException` raised when bits allocated is neither 8 nor 16. The second is `Array.Copy`, which throws when an instance holds fewer than `image_pixels` elements. The existing comment on the signed throw already admits the result: the dimensions and `m_safeBufferLen` describe the new files, while `m_pixelType` and `m_Idx4DataSrc` still refer to the previous volume. Nothing afterwards puts the state back together.

`UpdateSlice_Click` relies on these four values matching. It sizes the slice buffer from `m_safeBufferLen` and tells the native side `bytesInBuffer` from it. It picks the element type from `m_pixelType` and asks `m_Idx4DataSrc` for the slice. A mismatch means the old volume gets sliced into a buffer sized for a different volume. The UI meanwhile shows the dimensions of data that was never loaded.

Here is a concrete case. A 512x512x100 unsigned 16-bit series is loaded, so `m_safeBufferLen` is 262144 + 262144 + 10000 = 534288 and `m_pixelType` is "ushort". The user then picks 256x256x10 files with 32 bits allocated. Under the present lines `m_safeBufferLen` becomes 65536 + 65536 + 100 = 131172 and the dimension boxes show 256, 256, 10, and then the exception is thrown. The next "update slice" allocates 131172 ushorts and reports 262344 bytes while slicing the 512x512x100 volume. That slice can need up to 534288 elements, so the native call probably truncates or rejects it. Under the new lines the same open throws the same exception, but `m_safeBufferLen` stays 534288, the boxes still show 512, 512, 100, and slicing works as before.

The second case is a short instance. Suppose the first selected file is 512x512 and a later one is 256x256. The copy for that later file throws partway through the loop. Under the present lines the dimensions already read 512, 512 and the new count, while the handle still points at whatever was loaded before. Under the new lines that throw happens before anything is committed, so the earlier volume and its numbers stay intact.

The fix I want is to stage everything in locals and commit it in one place once the new volume exists on the VTK side. The safe buffer length goes into a local `safeBufferLen`. The pixel type and the returned handle go into `newPixelType` and `newIdx4DataSrc`. After the signed/unsigned branching completes, I assign `m_Idx4DataSrc`, `m_pixelType`, `m_safeBufferLen` and the three dimension properties together.

Both locals can be declared without initial values. Every branch that finishes normally assigns both of them, and the two `else` branches throw, so the compiler's definite-assignment rules accept the commit that follows.

The code itself suggests another approach: catch the exception, restore the previous values, and rethrow. I prefer staging. It needs no saved copies of six fields. It cannot forget one of them, and it keeps the exceptions exactly as they are today, both the `NotImplementedException` message and whatever `Array.Copy` raises.

I could also move the dimension setters to the top of each branch. That would still leave the `Array.Copy` failure in a bad state. Only committing after `addImageData_*` returns covers both throws.

I am deliberately not adding new validation, such as rejecting instances that differ in width or signedness from the first. That would change which inputs throw and with what. The task is only that a failure which already happens must not leave half-updated state behind. For the same reason I leave `m_Idx4DataSrc` committed even if the native call returns zero. That keeps today's meaning, where zero marks "no volume" for `UpdateSlice_Click`, and it still keeps the other fields matched to it.

Three comments have to change with the code. The remark on the signed throw about dimensions already describing the new files becomes false, so it should say instead that nothing has been committed and the previous volume stays usable. The note on the `Array.Copy` in the first loop should say that its throw now leaves the previous volume in place. The block computing the buffer length gets a short explanation that state is only touched at the end. The comment about the empty-selection early return stays true as written.

The commit order inside the final block barely matters on the UI thread, since nothing runs between those assignments. I put the handle first and the notifying dimension setters last, so any binding refresh sees a complete state. The constructor and `ResliceShowImpl`, which only constructs the control, are unaffected.

A test should load one supported series, then attempt an unsupported bit depth or a series whose second file is shorter. It should check that the exception is still raised and that `dimx`, `dimy`, `dimz` keep the first series' values. A following slice update should still produce an image sized from the first volume. A plain successful load should end with the same four fields as today.

@@ -323,15 +323,22 @@
                 if (instancesAll.Count < 1)
                     return;
 
+                // Nothing below touches the control's state until the new volume has been handed
+                // to VTK. An unsupported pixel type or an instance too short to fill its slice
+                // throws first and leaves the previous volume, buffer length, pixel type and
+                // dimensions together as they were.
                 // This is an element count: the squared length of the volume diagonal. For
                 // 512x512x100 it is 262144 + 262144 + 10000 = 534288. A square slice whose side
                 // equals that diagonal holds exactly this many pixels.
-                m_safeBufferLen = instancesAll[0].Width * instancesAll[0].Width + instancesAll[0].Height * instancesAll[0].Height + instancesAll.Count * instancesAll.Count;
+                int safeBufferLen = instancesAll[0].Width * instancesAll[0].Width + instancesAll[0].Height * instancesAll[0].Height + instancesAll.Count * instancesAll.Count;
                 int image_pixels = instancesAll[0].Width * instancesAll[0].Height;
                 // The volume is treated as N slices of the first instance's size. For 512x512x100
                 // that is 26214400 elements.
                 int data_length = instancesAll[0].Width * instancesAll[0].Height * instancesAll.Count;
-                this.dimx = instancesAll[0].Width; this.dimy = instancesAll[0].Height; this.dimz = instancesAll.Count;
+                // The pixel type and handle of the new volume, committed together with the buffer
+                // length and dimensions once every branch below has succeeded.
+                string newPixelType;
+                Int64 newIdx4DataSrc;
 
                 int i = 0;
                 // The element type is chosen from the first instance only. Every instance is then
@@ -348,7 +355,8 @@
                             sbyte[] buffer_single = instance.GetPixelData<sbyte>();
                             // Slice i lands at offset i * image_pixels, so the volume is stacked
                             // in the order the files were selected. An instance shorter than
-                            // image_pixels makes Array.Copy throw.
+                            // image_pixels makes Array.Copy throw, which leaves the previously
+                            // loaded volume in place.
                             Array.Copy(buffer_single, 0, buffer, i * image_pixels, image_pixels);
                             ++i;
                         }
@@ -367,10 +375,10 @@
                         datapara.spacingX = 1.0;
                         datapara.spacingY = 1.0;
                         datapara.spacingZ = 1.0;
-                        m_pixelType = "SByte";
+                        newPixelType = "SByte";
                         // The returned handle identifies the volume for later getSlice calls.
                         // UpdateSlice_Click treats zero as no volume.
-                        m_Idx4DataSrc = VTKInterface.VTKInterface.addImageData_char(buffer, ref datapara);
+                        newIdx4DataSrc = VTKInterface.VTKInterface.addImageData_char(buffer, ref datapara);
                     }
                     else if (instancesAll[0].GetBitsAllocated() == 16)
                     {
@@ -396,14 +404,13 @@
                         datapara.spacingX = 1.0;
                         datapara.spacingY = 1.0;
                         datapara.spacingZ = 1.0;
-                        m_Idx4DataSrc = VTKInterface.VTKInterface.addImageData_short(buffer, ref datapara);
-                        m_pixelType = "short";
+                        newIdx4DataSrc = VTKInterface.VTKInterface.addImageData_short(buffer, ref datapara);
+                        newPixelType = "short";
                     }
                     else
                     {
-                        // By this point the dimensions and m_safeBufferLen already describe the
-                        // new files. m_pixelType and m_Idx4DataSrc still refer to the previous
-                        // volume.
+                        // Nothing has been committed yet, so the previously loaded volume stays
+                        // usable with its own buffer length, pixel type and dimensions.
                         throw new NotImplementedException("unsupported pixel type");
                     }
                 }
@@ -435,8 +442,8 @@
                         datapara.spacingX = 1.0;
                         datapara.spacingY = 1.0;
                         datapara.spacingZ = 1.0;
-                        m_pixelType = "Byte";
-                        m_Idx4DataSrc = VTKInterface.VTKInterface.addImageData_unsignedchar(buffer, ref datapara);
+                        newPixelType = "Byte";
+                        newIdx4DataSrc = VTKInterface.VTKInterface.addImageData_unsignedchar(buffer, ref datapara);
                     }
                     else if (instancesAll[0].GetBitsAllocated() == 16)
                     {
@@ -463,14 +470,22 @@
                         datapara.spacingX = 1.0;
                         datapara.spacingY = 1.0;
                         datapara.spacingZ = 1.0;
-                        m_pixelType = "ushort";
-                        m_Idx4DataSrc = VTKInterface.VTKInterface.addImageData_unsignedshort(buffer, ref datapara);
+                        newPixelType = "ushort";
+                        newIdx4DataSrc = VTKInterface.VTKInterface.addImageData_unsignedshort(buffer, ref datapara);
                     }
                     else
                     {
                         throw new NotImplementedException("unsupported pixel type");
                     }
                 }
+
+                // The new volume exists now. Its handle, pixel type, safe buffer length and
+                // dimensions switch over together, so UpdateSlice_Click never pairs the handle of
+                // one volume with the buffer length or pixel type of another.
+                m_Idx4DataSrc = newIdx4DataSrc;
+                m_pixelType = newPixelType;
+                m_safeBufferLen = safeBufferLen;
+                this.dimx = instancesAll[0].Width; this.dimy = instancesAll[0].Height; this.dimz = instancesAll.Count;
             }
         }
     }
